A toggle button built from a single icon looks exactly the same whether it is on or off, so users cannot tell its state. Buttons with two icons swap pictures, but both pictures are always drawn in the same style, so the on state cannot be highlighted either. Let the owner of a button optionally choose a separate style for the on state, for one icon or two, and withdraw it again later. The button's ordinary font style must still read back as the ordinary one while it is on. Buttons that do not ask for this must look and behave as they do today.

The button is a toggle, but how much of its state reaches the screen depends on how many icons it has. With two icons, the Visible setter shows the off icon when Value is false and the on icon when Value is true. With one icon, the else branch sets FOffIcon.Visible to the button's own visibility and never looks at Value. DoUpdateShapeAndStructure makes the same split, so neither path gives a single icon any way to show that it is switched on.

Style does not help at present. The FontStyle setter writes one style to FOffIcon and the same one to FOnIcon if there is one. A two-icon button can therefore change its picture but not its emphasis, and a one-icon button can change nothing. The missing piece is a second style tied to Value.

I want that to be a property next to FontStyle, which I call FontStyleWhenOn, with null as its default meaning that both states share FontStyle. Null is the right default because it describes exactly what happens now. A constructor argument would also work, but owners already assign FontStyle as a property after building the button, and styles can be replaced during the button's life, so a property fits that habit better.

An owner could fake this by assigning a different FontStyle whenever the button is clicked. I don't like that, because every owner would have to repeat the logic, and it would miss changes of Value that don't come from a click. It would also make FontStyle mean "whatever is on screen at the moment" instead of "the style this button was given".

That last point is the real trap here. The getter returns FOffIcon.Style directly. Once a single icon can be painted in the on style, reading the icon back would give the wrong answer while the button is on. This matters in practice: the overlay view copies one button's FontStyle to another, and a highlighted source would spread its highlight. So while an on style is set, the ordinary style has to be remembered separately, in FStyleWhenOff, and the getter has to return that.

While no on style is set, I keep the getter reading FOffIcon.Style as it does today. I could capture the ordinary style once at construction and always return the field, but then a button that never uses the new option would depend on my copy staying in step with the icon. Choosing by whether FStyleWhenOn is null leaves the existing path untouched and limits the remembered style to the case that needs it.

Both style setters end up doing the same job: given an ordinary style and an optional on style, store them and dress the icons. I put that in one helper, ApplyFontStyles. The FontStyle setter passes its new value with the current on style, and the new property passes the current FontStyle with its new value. The argument is evaluated before the helper touches any field, so the ordinary style is read while the old rules still hold. That makes it safe to switch the option on or off while the button is in either state.

Take a one-icon button with FontStyle A and Value true. Today FOffIcon.Style is A, FontStyle reads A, and the picture is identical to the one for Value false. With FontStyleWhenOn set to B, the icon takes B at once and FontStyle still reads A. When Value goes back to false, the icon returns to A at the next refresh. If FontStyle is set to C while Value is true, the icon stays B, the remembered style becomes C, and C is what shows after the button is switched off.

Now a two-icon button with the same A and B. Today both icons carry A. With the option set, FOffIcon keeps A and FOnIcon gets B, whatever Value is, because the visibility rule already decides which of them is seen. Nothing about style has to be recomputed when Value changes in this case, so only the single-icon branch needs a style step during a refresh.

That refresh belongs wherever visibility is already synced with Value, which is the Visible setter and DoUpdateShapeAndStructure. The two contain the same branching, differing only in whether they use the incoming value or the Visible property. Adding the style step to both copies would invite them to drift apart, so I move the logic into UpdateIcons, which takes the visibility as a parameter. The setter passes value and the layout method passes Visible, so each keeps its present source, and sizes are still assigned before visibility in the layout method.

Timing deserves a deliberate decision. The header comment says that a change of Value appears once either of those two members runs. The on style follows the same rule, so a picture swap and a style change arrive at the same moment. Refreshing straight from the click would make existing two-icon buttons swap earlier, before Clicked handlers run, and that is a behaviour change nobody needs for this option. The header has to mention style as well as icon choice, since otherwise it would describe only half of what is recomputed.

Inside UpdateIcons I compare the icon's style with the wanted one before assigning. Assigning a style probably marks the drawing as changed, and the layout method may run often, so repeating the same assignment on each run is best avoided. The step is also skipped entirely when no on style is set, which means a button without the option has no style written during a refresh, just as today.

Withdrawing the option has to leave nothing behind. With onStyle null, ApplyFontStyles gives the ordinary style to FOffIcon and, if present, to FOnIcon, which are the same assignments the FontStyle setter makes now. A one-icon button that is on when the option is cleared goes from B back to A immediately, and the getter then reads A from the icon again. Setting the property to the value it already holds does nothing, in line with how FontStyle skips a repeated style.

Tests should pin the one-icon case first: with A and B set, the icon carries A when off and B when on after a refresh, and FontStyle reads A in both states. They should then cover changing FontStyle while on, clearing the on style while on, and a two-icon button where each icon holds its own style. A last check should confirm that a button without an on style gives both icons the FontStyle it receives and shows them by the same visibility rules as before, including neither icon when a two-icon button is hidden.

@@ -1,8 +1,10 @@
 /*
  * Draws a clickable toggle from one SVG icon or two. With a single icon, that icon follows the
  * button's visibility. With two icons, only the one matching Value is shown. Left and right clicks
- * flip Value and then raise Clicked. Both the Visible setter and DoUpdateShapeAndStructure
- * recompute which icon shows, so a change of Value appears once either of them runs.
+ * flip Value and then raise Clicked. FontStyleWhenOn gives the on state a style of its own, which
+ * also lets a single icon show Value. Both the Visible setter and DoUpdateShapeAndStructure
+ * recompute which icon shows and in which style, so a change of Value appears once either of them
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         /// Null when no on icon was given; every member checks for that before touching it.
         /// </summary>
         private ISvg? FOnIcon;
+        /// <summary>
+        /// Style of the on state, or null when both states share FontStyle.
+        /// </summary>
+        private IStyle? FStyleWhenOn;
+        /// <summary>
+        /// The ordinary style, kept apart because a single icon may be carrying the on style.
+        /// Only meaningful while FStyleWhenOn is set.
+        /// </summary>
+        private IStyle FStyleWhenOff;
 
         public IconButton(CanvasView canvasView, View parentView, SKSvg offIcon, SKSvg? onIcon = null)
             : base(canvasView, parentView, typeof(bool), false, UserInputPurpose.Toggle)
@@ -68,17 +79,7 @@
             set
             {
                 base.Visible = value;
-                if (FOnIcon is not null)
-                {
-                    // With two icons, visibility follows Value: a visible button with Value true
-                    // shows only the on icon, and a hidden button shows neither.
-                    FOffIcon.Visible = value && !Value;
-                    FOnIcon.Visible = value && Value;
-                }
-                else
-                {
-                    FOffIcon.Visible = value;
-                }
+                UpdateIcons(value);
             }
         }
 
@@ -86,18 +87,33 @@
         {
             get
             {
-                return FOffIcon.Style;
-            }
-            set
-            {
-                // Setting the style the getter already returns (the off icon's style) is skipped.
+                // With an on style set, a single icon may be showing that one instead.
+                return FStyleWhenOn is null ? FOffIcon.Style : FStyleWhenOff;
+            }
+            set
+            {
+                // Setting the style the getter already returns (the ordinary style) is skipped.
                 if (value != FontStyle)
                 {
-                    FOffIcon.Style = value;
-                    if (FOnIcon is not null)
-                    {
-                        FOnIcon.Style = value;
-                    }
+                    ApplyFontStyles(value, FStyleWhenOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Style shown while Value is true. Null, the default, uses FontStyle for both states.
+        /// </summary>
+        public IStyle? FontStyleWhenOn
+        {
+            get
+            {
+                return FStyleWhenOn;
+            }
+            set
+            {
+                if (value != FStyleWhenOn)
+                {
+                    ApplyFontStyles(FontStyle, value);
                 }
             }
         }
@@ -123,19 +139,14 @@
         protected override void DoUpdateShapeAndStructure()
         {
             base.DoUpdateShapeAndStructure();
-            // Both icons take the button's full size. Visibility is synced again here because
-            // Value may have changed since the Visible setter last ran.
+            // Both icons take the button's full size. Visibility and style are synced again here
+            // because Value may have changed since the Visible setter last ran.
             FOffIcon.Size = Size;
             if (FOnIcon is not null)
             {
                 FOnIcon.Size = Size;
-                FOffIcon.Visible = Visible && !Value;
-                FOnIcon.Visible = Visible && Value;
-            }
-            else
-            {
-                FOffIcon.Visible = Visible;
-            }
+            }
+            UpdateIcons(Visible);
         }
 
         public override IMouseEventHandler GetInputHandler(VMouseEventArgs args)
@@ -153,6 +164,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the icons show the current Value, given whether the button itself is visible.
+        /// </summary>
+        private void UpdateIcons(bool visible)
+        {
+            if (FOnIcon is not null)
+            {
+                // With two icons, visibility follows Value: a visible button with Value true
+                // shows only the on icon, and a hidden button shows neither.
+                FOffIcon.Visible = visible && !Value;
+                FOnIcon.Visible = visible && Value;
+            }
+            else
+            {
+                FOffIcon.Visible = visible;
+                if (FStyleWhenOn is not null)
+                {
+                    // A single icon can only show Value through its style.
+                    var style = Value ? FStyleWhenOn : FStyleWhenOff;
+                    if (FOffIcon.Style != style)
+                    {
+                        FOffIcon.Style = style;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both styles and hands them to the icons. Without an on style, every icon gets
+        /// the off style.
+        /// </summary>
+        private void ApplyFontStyles(IStyle offStyle, IStyle? onStyle)
+        {
+            FStyleWhenOff = offStyle;
+            FStyleWhenOn = onStyle;
+            if (FOnIcon is not null)
+            {
+                FOffIcon.Style = offStyle;
+                FOnIcon.Style = onStyle ?? offStyle;
+            }
+            else
+            {
+                FOffIcon.Style = Value ? (onStyle ?? offStyle) : offStyle;
+            }
+        }
+
         public event EventHandler<VMouseEventArgs> Clicked;
     }
 }
